Material alias groups are folded only one step. If the config chains groups, for example "A=B;B=C", then C folds to B even though B is itself an alias of A. AliasesOf("A") also misses C. A loop such as "A=B;B=A" makes A and B each other's base. A self-entry "A=A" makes A its own alias. Alias lookups should always fold to the base at the end of a chain, and AliasesOf should list every alias that ends there. Links that would fold an id back onto itself should be dropped with a warning, keeping the "first group wins" rule.

Today BuildMap splits the string from MaterialAliases.AllGroups on ';' and each group on '='. For every non-empty alias in a group it stores alias -> base, unless that alias is already present. BaseOf is a single dictionary lookup. AliasesOf is a linear scan for entries whose value equals the requested base. AllAliases copies the map. Nothing relates one group's base to another group's aliases. Each entry records only the group it came from.

That works when every base is a plain prefab id. But the format does not stop a base from also appearing as an alias somewhere else. Take "A=B;B=C". The map becomes B -> A and C -> B. BaseOf("C") gives "B", an id that by the same map is only an alias of A. AliasesOf("A") gives ["B"] and misses C. AliasesOf("B") gives ["C"]. So anything that folds materials through these lookups gets a different answer depending on which id it starts from. The alias patches probably rely on the same folding, so a chained config would count or consume materials inconsistently.

Loops are worse. "A=B;B=A" gives B -> A and A -> B, so each id reports the other as its base, and no id is a real base. "A=A" stores A -> A. That contradicts the idea that a base is what aliases fold to, and a caller that repeatedly folds until it reaches a base would spin on it.

The fix I want sits in BuildMap. I keep the parsing, the blank-base skip, the empty-entry skip and the "first group wins" rule exactly as they are. I parse into an intermediate dictionary of direct links, then resolve each alias through those links to the id at the end of the chain. The public map keeps its shape, alias -> base with ordinal keys, so BaseOf and AllAliases need no change in code. Only their answers for chained configs change, which is the point.

The direct-link dictionary needs one invariant: it never holds a loop. A loop can only appear when a new link alias -> base is added and walking from base already reaches alias. The alias is checked not to be a key yet, so it can only show up at the very end of that walk, as the root. That makes the test simple: if the root of base equals the alias, adding it would close a loop. The same test covers "A=A", because the root of an unknown A is A itself. Such links are dropped. Since groups are read in order, the earlier group is the one that stays, which matches the existing first-wins rule. I log a warning through WorldPlugin.Log, the logger the file already uses, so a broken config is visible rather than silently half-applied.

A small Root helper walks the direct links until it reaches an id that is not an alias. With the invariant in place, the walk always ends. I considered resolving chains at lookup time in BaseOf instead. Then every lookup would pay for the walk, and AllAliases and AliasesOf would each need their own chain handling. Resolving once while the map is built keeps every reader consistent for free.

AliasesOf also needs to change. Scanning the resolved map would already give the right answer. But with chains folded there is now a clean base -> aliases relation, and building it once removes the per-call scan. I add a reverse dictionary derived from the map, built on demand and remembered together with the map instance it came from. If that instance is ever replaced, the reverse is rebuilt instead of going stale. The test helpers already poke static fields of this class by name, and one of them could reset or replace _baseOf, so keying the reverse on reference identity is safer than assuming the map is built exactly once. AliasesOf then does a TryGetValue and returns a cloned array. Callers keep getting a fresh array they can change freely, as they did with ToArray.

Order matters a little. The old AliasesOf returned keys in map enumeration order. GroupBy keeps source order within each group, so the aliases of a base come back in the same relative order as before.

Null handling stays the same from the caller's side. The old scan with a null base never matched, because no value is null, so it returned an empty array. The new code checks for null before TryGetValue, which would otherwise throw, and returns an empty array. Unknown bases also give an empty array. BaseOf's null guard is untouched.

Some behaviour does change visibly, and the doc comments have to say so. An intermediate base such as B in "A=B;B=C" now has no aliases of its own. AliasesOf("B") is empty and BaseOf("B") is "A". BaseOf on a chained alias gives the final base. A self-alias or a loop-closing link is dropped, so BaseOf("A") for "A=A" becomes null instead of "A". I update the header comment, the BuildMap summary, the BaseOf summary and the AliasesOf summary, which no longer scans anything. The comment on _baseOf, that the map is built once and later config changes do not reach it, stays true, so I leave it.

Two worked examples. For "A=B;B=C", the present lines give BaseOf("C") = "B", AliasesOf("A") = ["B"] and AliasesOf("B") = ["C"]. The new lines give BaseOf("C") = "A", BaseOf("B") = "A", AliasesOf("A") = ["B", "C"] and AliasesOf("B") = []. For "A=B;B=A", the present lines give BaseOf("A") = "B" and BaseOf("B") = "A". The new lines keep B -> A, drop A -> B with one warning, and give BaseOf("B") = "A" and BaseOf("A") = null.

Group order in the other direction also works. With "B=C;A=B", the direct links are C -> B and then B -> A. The root of A is A, which differs from B, so the link is kept. Both aliases then resolve to A, and AliasesOf("A") is ["C", "B"], following the order the aliases were first seen.

Tests should pin down several things: a two-step chain in both group orders, a three-step chain, a two-group loop and a self-entry, each checking which link survives. They should also cover AliasesOf for a final base, an intermediate base and null, and confirm that mutating an AliasesOf result does not affect the next call. Existing cases for "x=y=z", "=a", ",," and a repeated alias across unrelated groups should keep their current results, since that part of the parser does not change.

@@ -4,8 +4,8 @@
  * MaterialAliases patches and every VariantContent patch class, and defers the rest to OnPrefabs,
  * which runs once when vanilla prefabs are available. OnPrefabs either switches Active and
  * MaterialAliases off, or registers the variant content and adds its English strings. The alias
- * lookups share one lazily built map from alias to base prefab id, parsed from
- * MaterialAliases.AllGroups.
+ * lookups share one lazily built map from alias to its final base prefab id, parsed from
+ * MaterialAliases.AllGroups with chained groups folded through to the end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         /// point do not reach it.
         /// </summary>
         private static Dictionary<string, string> _baseOf;
+        /// <summary>
+        /// Base id -> every alias folding to it, derived from the map in <see cref="_aliasesFrom"/>,
+        /// so AliasesOf needs no scan.
+        /// </summary>
+        private static Dictionary<string, string[]> _aliasesOf;
+        private static Dictionary<string, string> _aliasesFrom;
 
         internal static void Init(Harmony harmony)
         {
@@ -96,43 +102,84 @@
             => _baseOf ?? (_baseOf = BuildMap());
 
         /// <summary>
+        /// The reverse of <see cref="Map"/>, rebuilt if the map it came from is replaced. Aliases
+        /// of one base keep the map's order.
+        /// </summary>
+        private static Dictionary<string, string[]> Reverse()
+        {
+            var map = Map();
+            if (_aliasesOf == null || !ReferenceEquals(_aliasesFrom, map))
+            {
+                _aliasesOf = map.GroupBy(kv => kv.Value, StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.Select(kv => kv.Key).ToArray(), StringComparer.Ordinal);
+                _aliasesFrom = map;
+            }
+            return _aliasesOf;
+        }
+
+        /// <summary>
         /// The alias -> base folding, read from MaterialAliases.AllGroups.
-        /// "base=a,b;base=c,d"; each folds to its base. First group wins if an alias repeats. Parsed once.
+        /// "base=a,b;base=c,d"; each folds to its base, and a base that is itself an alias folds on
+        /// to the end of the chain. First group wins if an alias repeats. Parsed once.
         /// </summary>
         private static Dictionary<string, string> BuildMap()
         {
             // Ordinal comparison makes lookups case-sensitive, so an alias written in a different
             // case from a prefab id does not match.
-            var d = new Dictionary<string, string>(StringComparer.Ordinal);
+            var direct = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var group in MaterialAliases.AllGroups().Split(';'))
             {
                 var kv = group.Split('=');
                 // Skips any group without exactly one '=' or with a blank base. "base=a,b" maps a
                 // and b to base, while "x=y=z" and "=a" are ignored.
                 if (kv.Length != 2 || kv[0].Trim().Length == 0) continue;
+                var bas = kv[0].Trim();
                 foreach (var raw in kv[1].Split(','))
                 {
                     var a = raw.Trim();
                     // Empty entries such as those from ",," are dropped. For a repeated alias the
                     // first base stays: "A=x;B=x" maps x to A.
-                    if (a.Length > 0 && !d.ContainsKey(a)) d[a] = kv[0].Trim();
+                    if (a.Length == 0 || direct.ContainsKey(a)) continue;
+                    // A link that would fold an id back onto itself ("A=A", or "A=B;B=A") is
+                    // dropped, so the earlier group still wins and no chain loops.
+                    if (Root(direct, bas) == a)
+                    {
+                        WorldPlugin.Log.LogWarning($"[content] material alias {a} -> {bas} dropped: it would fold {a} back onto itself.");
+                        continue;
+                    }
+                    direct[a] = bas;
                 }
             }
+            // Chains fold through to the end: "A=B;B=C" maps both B and C to A.
+            var d = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var link in direct) d[link.Key] = Root(direct, link.Value);
             return d;
         }
 
         /// <summary>
+        /// Follows the direct links from an id to the first id that is no alias. The links never
+        /// hold a loop, so the walk always ends.
+        /// </summary>
+        private static string Root(Dictionary<string, string> direct, string id)
+        {
+            while (direct.TryGetValue(id, out var next)) id = next;
+            return id;
+        }
+
+        /// <summary>
         /// Gives null for a null id or for an id that is not an alias; a base id maps to null
-        /// unless it is also listed as an alias.
+        /// unless it is also listed as an alias. An alias gives the base at the end of its chain.
         /// </summary>
         public static string BaseOf(string prefabId)
             => prefabId != null && Map().TryGetValue(prefabId, out var b) ? b : null;
 
         /// <summary>
-        /// Scans the whole map on every call; an unknown or null base gives an empty array.
+        /// Every alias that folds to this base, directly or through a chain, as a fresh array. Only
+        /// a final base has aliases; an intermediate, unknown or null base gives an empty array.
         /// </summary>
         public static string[] AliasesOf(string basePrefabId)
-            => Map().Where(kv => kv.Value == basePrefabId).Select(kv => kv.Key).ToArray();
+            => basePrefabId != null && Reverse().TryGetValue(basePrefabId, out var list)
+                ? (string[])list.Clone() : new string[0];
 
         /// <summary>
         /// Returns a copy, so a caller can change it without touching the cached map.
